The rank call is stricter than the other calls in this class. It skips date cells in the reference, although the product call counts them, so ranks come out too good. It refuses a date, or a value the usual argument conversion would accept, as the number or the order. It replaces an error in any argument with its own. It also measures every row by the first one, so uneven rows lose cells or throw, and an empty reference throws. Ranking should count every number and date, convert arguments as elsewhere and pass errors through. Purely numeric ranks must not change.

The rank method ᝋ only knows one kind of number, a boxed double. It collects a cell when `item is double`, it accepts its first argument only when `number is double`, and it accepts its third only when `order is double`. Everything else is either skipped without a sign or turned into bfg.ᜈ. That is the root of most of what is wrong here, because values that stand for numbers also arrive as DateTime.

The product method in the same class shows that dates are expected. Its cell loop has a case for TypeCode.DateTime, which turns the date into a double through bpo.ᜀ with mpo.ᜧ().mcx(). So the same range of dates takes part in a product and is invisible to a rank. A skipped cell is worse than an error, since the caller gets a plausible rank computed from too few values.

Take a reference holding the number 10 and a date in January 2024, and rank 10 with no third argument. Today only 10 reaches the list, position ends at 1, and the result is 1 - 1 + 1, which is 1. The date's serial number is far above 10, probably around 45292 under the usual date system, so the right descending rank is 2. When the cell is read as a number, the count of larger values is 1 and the result becomes 2.

A column made only of dates fails outright. With 1, 2 and 3 January 2024 as cells and 2 January as the number, the present check on `number` gives bfg.ᜈ before the cells are looked at. With dates read on both sides, one cell is larger and one is smaller, so the rank is 2 in either direction.

I want one rule for which raw values are already numeric, so I put it in a small helper, TryReadNumber, that accepts a double or a DateTime and refuses the rest. The product's cell switch does exactly this today, so it can call the helper without any change in its results: null and bfg cells are dealt with before that point, and other types still fall through to `continue`. Copying the date case into the rank loop would work too, but then the two functions could drift apart again.

Matching depends on equality, and that affects how the number argument is read. If the target date went through one conversion and the cells through another, a tiny difference would make the target look absent. So ReadRankArgument tries TryReadNumber first, which sends dates in the argument and dates in the cells down the same path. Only other values go on to bbc.ᜁ, the conversion the sibling methods already apply to their arguments.

That conversion is what opens the number and the order to other convertible values. I expect numeric text and logical values to come back from it as doubles, but that should be confirmed by a test, because it rests on bbc.ᜁ and not on this method. A result that is neither a double nor a bfg becomes bfg.ᜈ, so the helper always hands back one of those two kinds and its callers need a single check. A null stays at bfg.ᜈ without being converted, because treating a blank as zero would be a separate decision.

Errors are the second gap. If the number evaluates to a bfg, the present code discards it and answers bfg.ᜈ. If the reference evaluates to a bfg, the answer is bfg.ᜅ. In both cases the user sees a different error from the one that caused the trouble. The product returns such a value at once, so I make the rank do the same for all three arguments.

I leave the order of the checks alone. The reference is still judged before the number, so a reference of the wrong shape still gives bfg.ᜅ even when the number is bad, and if both are errors the one in the reference wins. The third argument is still evaluated only after the target has been found, so an absent target gives bfg.ᜂ whatever the order holds. Reordering these might be defensible, but it would change results that nobody needs changed.

The third gap is the width. The loop takes its column count from `rows[0]` and uses it for every row. Suppose the first row is 4, the second is 7 and 9, and the number is 9. Today only the first column is read, the list is 4 and 7, and the result is bfg.ᜂ. If a later row is shorter than the first, the index runs past its end and throws, and a reference with no rows fails on `rows[0]` itself. With each row read to its own length, 9 is found with nothing larger and ranks 1, while an empty reference gives bfg.ᜂ like any other absent target.

The sorted list does not need to survive this. A descending rank is one more than the count of larger values, and an ascending rank is one more than the count of smaller ones, so a single pass with two counters and a found flag is enough. I could keep the ArrayList and merely feed it more values, but then the code would still box, sort and scan twice to recover two counts, and the arithmetic on `position` is the hardest part of the method to follow.

Numeric input has to give the same answers, and the counts show that it does. For 1, 3, 3, 5 and target 3, the present code stops at position 1, giving 2 ascending, then moves to position 3, giving 4 - 3 + 1 = 2 descending. The counters hold one smaller and one larger value, so both ranks are again 2. For target 5 nothing is larger and the descending rank is 1, as before. Ties still share a rank because equal values raise neither counter.

Two behaviours I deliberately keep. Text, logical and bfg cells inside the reference are still skipped; it could be argued that an error cell should end the call as it does in the product, but that would turn ranks people get today into errors. The order argument is also still judged through hr.ᜃ and a cast to int, so how a fractional order is treated does not move. The method keeps its name, parameters and argument-count check, and the evaluator that dispatches to it simply returns its result, so nothing needs to follow elsewhere.

Tests should pin the numeric example in both directions, a column of dates, a mix of numbers and dates, and the uneven rows above with both 9 and 4 as the number, where 4 moves from rank 2 to rank 3. They should also check that an error in each argument comes back unchanged, that a reference of the wrong shape still beats a bad number, and that a blank number still gives bfg.ᜈ. One product over a range holding a number, a date and some text would guard the shared helper.

@@ -4,7 +4,8 @@
  * mpo.ᜧ().mcx(). When a converted argument is not a double, it is returned unchanged as the call's
  * result, so an error stops evaluation at the first bad argument. Bad argument values give bfg
  * results, while ᝋ and ᝊ throw xl when the argument count is wrong. The numeric work is done by
- * sprᦘ, ath and spr⃑, or inline for the product and the rank.
+ * sprᦘ, ath and spr⃑, or inline for the product and the rank. Both of those read the cells of a
+ * reference through TryReadNumber, so a date cell counts as a number in either one.
  */
 using System;
 
@@ -122,16 +123,9 @@
                             return item;
                         }
                         double itemNumber;
-                        switch (Type.GetTypeCode(item.GetType()))
+                        if (!TryReadNumber(item, out itemNumber))
                         {
-                            case TypeCode.Double:
-                                itemNumber = (double)item;
-                                break;
-                            case TypeCode.DateTime:
-                                itemNumber = bpo.ᜀ((DateTime)item, mpo.ᜧ().mcx());
-                                break;
-                            default:
-                                continue;
+                            continue;
                         }
                         // A zero ends the whole call at once with 0, and later arguments are not
                         // evaluated. This result is a boxed int, not a double.
@@ -195,6 +189,26 @@
     }
 
     /// <summary>
+    /// Reads a value that already stands for a number: a double as it is, and a date through
+    /// bpo.ᜀ. Anything else, including null, text and bfg values, gives false and a number of 0.
+    /// </summary>
+    private bool TryReadNumber(object value, out double number)
+    {
+        if (value is double)
+        {
+            number = (double)value;
+            return true;
+        }
+        if (value is DateTime)
+        {
+            number = bpo.ᜀ((DateTime)value, mpo.ᜧ().mcx());
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Turns both arguments into double arrays with mqt, and a null from either one gives null.
     /// When the arrays have different lengths the result is bfg.ᜂ. Otherwise the result of ath.ᜀ is
     /// squared, so 0.8 becomes 0.64.
@@ -234,69 +248,105 @@
     }
 
     /// <summary>
-    /// Ranks a number among the doubles held in a reference. Any call without 2 or 3 arguments
-    /// throws xl. The reference is checked before the number, so a bad reference gives bfg.ᜅ even
-    /// when the number is also invalid.
+    /// Ranks a number among the numbers and dates held in a reference. Any call without 2 or 3
+    /// arguments throws xl. A bfg value in any argument is returned unchanged. The reference is
+    /// checked before the number, so a value that is not a reference gives bfg.ᜅ even when the
+    /// number is also invalid.
     /// </summary>
     private object ᝋ(wt node, abs context)
     {
         int key = 19;
         if (node.ᜃ() == null || (node.ᜃ().Count != 2 && node.ᜃ().Count != 3))
             throw new xl(bse.ᜅ, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("WRONG_NUMBER_ARGUMENTS_$0$_$1$__$2$", key) + context.kch().ous().ᜮ() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("__##__", key) + context.ᝀ());
-        object number = ឫ((wt)node.ᜃ()[0], context);
+        object number = ReadRankArgument((wt)node.ᜃ()[0], context);
         object reference = ឫ((wt)node.ᜃ()[1], context);
+        if (reference is bfg)
+            return reference;
         if (!(reference is object[][]))
             return bfg.ᜅ;
         object[][] rows = (object[][])reference;
         if (!(number is double))
+            return number;
+        double target = (double)number;
+        // One pass counts the values on either side of the target. Each row is read to its own
+        // length, and cells that are neither numbers nor dates are skipped, bfg cells included.
+        bool isFound = false;
+        int smaller = 0;
+        int larger = 0;
+        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            object[] row = rows[rowIndex];
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
+            {
+                double cell;
+                if (!TryReadNumber(row[columnIndex], out cell))
+                {
+                    continue;
+                }
+                if (cell == target)
+                {
+                    isFound = true;
+                }
+                else if (cell > target)
+                {
+                    larger++;
+                }
+                else
+                {
+                    smaller++;
+                }
+            }
+        }
+        // A target that is absent gives bfg.ᜂ, and the third argument is then never evaluated.
+        if (!isFound)
+            return bfg.ᜂ;
+        // A nonzero third argument gives the ascending rank. Example: for the values 1, 3, 3, 5
+        // and target 3, smaller is 1, so the result is 2.
+        if (node.ᜃ().Count == 3)
+        {
+            object order = ReadRankArgument((wt)node.ᜃ()[2], context);
+            if (!(order is double))
+                return order;
+            if ((int)hr.ᜃ(order) != 0)
+            {
+                return (double)(smaller + 1);
+            }
+        }
+        // Descending rank: only the values above the target come before it, and equal values share
+        // one rank. Example: for 1, 3, 3, 5 and target 3, larger is 1, so the result is 2. For
+        // target 5 the result is 1.
+        return (double)(larger + 1);
+    }
+
+    /// <summary>
+    /// Evaluates the number or the order of a rank call. The result is always either a double or a
+    /// bfg value: an error comes back unchanged, while null and values that cannot be converted
+    /// give bfg.ᜈ.
+    /// </summary>
+    private object ReadRankArgument(wt argument, abs context)
+    {
+        object value = ឫ(argument, context);
+        if (value == null)
+        {
             return bfg.ᜈ;
-        // The column count comes from the first row and is used for every row, and non-double
-        // cells are skipped.
-        object[] firstRow = rows[0];
-        System.Collections.ArrayList list = new System.Collections.ArrayList();
-        for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-        {
-            for (int columnIndex = 0; columnIndex < firstRow.Length; columnIndex++)
-            {
-                object item = rows[rowIndex][columnIndex];
-                if (item is double)
-                {
-                    list.Add(item);
-                }
-            }
-        }
-        // The doubles are sorted ascending, and position becomes the index of the first value
-        // equal to the target. A target that is absent gives bfg.ᜂ.
-        list.Sort();
-        double target = (double)number;
-        int position = 0;
-        while (position < list.Count && (double)list[position] != target)
-        {
-            position++;
-        }
-        if (position >= list.Count)
-            return bfg.ᜂ;
-        // A nonzero third argument gives the ascending rank of the first equal value. Example: for
-        // the list 1, 3, 3, 5 and target 3, position is 1, so the result is 2.
-        if (node.ᜃ().Count == 3)
-        {
-            object order = ឫ((wt)node.ᜃ()[2], context);
-            if (!(order is double))
-                return bfg.ᜈ;
-            if ((int)hr.ᜃ(order) != 0)
-            {
-                return (double)(position + 1);
-            }
-        }
-        // Descending rank: position is moved past the last equal value and the rank is counted
-        // from the end. Example: for 1, 3, 3, 5 and target 3, position ends at 3, so the result is
-        // 4 - 3 + 1 = 2. For target 5 the result is 1.
-        position++;
-        while (position < list.Count && (double)list[position] == target)
-        {
-            position++;
-        }
-        return (double)(list.Count - position + 1);
+        }
+        if (value is bfg)
+        {
+            return value;
+        }
+        // Dates take the same path as the cells of the reference, so that a date argument equals
+        // the cell holding the same date.
+        double number;
+        if (TryReadNumber(value, out number))
+        {
+            return number;
+        }
+        value = bbc.ᜁ(value, mpo.ᜧ().mcx());
+        if (value is double || value is bfg)
+        {
+            return value;
+        }
+        return bfg.ᜈ;
     }
 
     /// <summary>
